When a run ends, the end canvas appears and the game freezes in complete silence, so the moment of failure has no feedback. Designers should be able to set an end-of-run sound and its volume in the inspector. It should play once when the run ends. Leaving the sound unset should keep today's silent behaviour.

In OnTriggerEnter2D, the game reacts when the collider tagged "Player" enters while `gm.isGrounded` is false. It turns on `pauseMenuCanvas` and sets `ok = 1`, and Update later holds the time scale at 0. Nothing audible happens. The class already has a private `PlayClipAt(AudioClip, Vector3)` helper that spawns a temporary AudioSource, but nothing calls it, and there is no field to hold a clip.

I want to add a public `endClip` and an `endClipVolume` with a default of 1 and a 0–1 range slider, placed next to the other inspector fields. When the ending fires, I call `PlayClipAt(endClip, transform.position)` and set the volume on the AudioSource it returns. I use the existing helper rather than a new AudioSource component on this object. That way the designer does not have to wire up anything beyond the clip. Setting volume on the returned source also keeps the helper's signature unchanged for any other use.

The trigger can fire again after the ending, because another airborne entry is possible while the canvas is up. So the sound must only play on the transition, which is when `ok` is not yet 1. I check `ok != 1` before the existing `ok = 1` assignment. Because `ok` is never cleared, this gives exactly one playback per scene load. A null `endClip` skips playback entirely, so scenes that are not updated behave exactly as before. Audio playback is not tied to `Time.timeScale`, so the clip should still be heard after the freeze. The temporary object's timed destroy probably waits on scaled time, so it likely lingers until the next scene load. That is harmless.

Here are two examples. First, `ok` is 0, a clip is assigned, and the airborne player enters. Today the canvas shows and there is silence. With the change, the canvas shows and the clip plays at `endClipVolume`. Second, `ok` is already 1 and the player enters airborne again. Today the canvas is re-activated and `ok` is set to 1 again. The new-best check also runs again, as it does for any entering collider, and nothing else happens. With the change it is the same, with no second sound. The new-best star logic and the other callers of this class are untouched. A test should assert a single TempAudio object after two airborne entries and none when `endClip` is unset.

@@ -21,6 +21,10 @@
     public int var1;
     public int var2;
     public meter d;
+    // Sound played once when the run ends; leave empty for silence.
+    public AudioClip endClip;
+    [Range(0f, 1f)]
+    public float endClipVolume = 1f;
 
     // Use this for initialization
     void Start()
@@ -36,6 +40,12 @@
             if (gm.isGrounded == false)
             {
                 pauseMenuCanvas.SetActive(true);
+                // Only the first airborne hit plays the sound; ok stays 1 afterwards.
+                if (ok != 1 && endClip != null)
+                {
+                    AudioSource endSource = PlayClipAt(endClip, transform.position);
+                    endSource.volume = endClipVolume;
+                }
                 ok = 1;
             }
         }
